The natural sort treats names that differ only in letter case, such as "Report.txt" and "report.txt", as equal. A list sorted with it can therefore place such names in any order relative to each other, and the order can change from one sort to the next. Users who show sorted file or device names want the same input to always give the same order. They also want to choose whether uppercase or lowercase comes first. Add an opt-in setting on the Android utility for this. The default must keep today's case-insensitive results.

Today NumericSort goes through both strings with StringPointer cursors. A digit run is compared by its numeric value and then by its length. Any other character goes to CompareChar, which first tries the punctuation weights and then falls back to string.Compare with OrdinalIgnoreCase. The comment there already says that 'a' and 'A' are equal, so strings that differ only in letter case compare as 0. That is a deliberate choice, and for many screens it is the right one. The trouble is what happens after a tie. The program passes NumericSort straight to List.Sort, and List.Sort is not a stable sort. Two entries that compare as 0 keep no guaranteed order. "Readme" and "README" can swap places depending on what else is in the list.

I don't want to change what the comparer returns by default. Code already relies on the current answers, including the empty-string cases, and some screens probably want case ignored. So the new behaviour is an opt-in property on PCLUtilAndroid. Its type is a small nested enum, CaseOrder, with three values. Ignore keeps today's results and is the default. UpperFirst and LowerFirst break the tie at the first position where the two strings differ only in case. An enum works better here than a bool because the two non-default directions are equally reasonable, and the caller has to say which one it means.

I could instead change CompareChar so that it reports a case difference during the main walk. That would be wrong. A case difference early in a string would then outrank a real difference later. "Abc2" against "abc10" would be decided by 'A' against 'a', and the numeric ordering, which is the whole point of the comparer, would be lost. Case is only a tie-breaker, so it has to run after the case-insensitive comparison has found the strings equal. For that reason the existing loop moves unchanged into a private CompareIgnoringCase. NumericSort becomes a thin wrapper around it. If the result is non-zero, or CaseTieBreak is Ignore, the wrapper returns the result as it is. Only a 0 under UpperFirst or LowerFirst goes on to the new CompareCase.

CompareCase can stay simple because of what a 0 from the main loop guarantees. Non-digit characters always advance both cursors by one. Digit runs are skipped only when their values and their written lengths are equal, and equal value at equal length means the same digits. The loop returns -1 if b still has characters left when a runs out, and 1 if a is longer. So two strings that reach CompareCase have the same length, and each pair of characters at the same index is equal under OrdinalIgnoreCase. Walking the indices and stopping at the first pair that is not ordinally equal finds exactly the letter where the case differs. At that point, if the character from a is uppercase, a sorts first under UpperFirst and last under LowerFirst. Otherwise the other character is taken as the uppercase one and the answer flips. I still bound the loop by both lengths, so the method never indexes past the end, even if a caller reaches it some other way. If no differing pair exists, the strings are identical and the result stays 0.

Here are the values for one pair. For "a" against "A", the present lines return 0 from CompareChar and the loop then ends with both cursors exhausted. With the default Ignore setting the new lines also return 0. With UpperFirst, CompareCase sees that 'a' is not uppercase and returns 1, so "A" sorts before "a". With LowerFirst the result is -1. For "File10" against "file2", the main walk still decides the order. The letters tie ignoring case, then 10 against 2 gives 1. The tie-break never runs, so the numeric order is kept whatever setting is chosen. That is exactly the behaviour I want to protect.

The empty-string cases are unaffected. Empty against "a" still returns -1 and "a" against empty still returns 1 from the main walk, so they never reach CompareCase. Two empty strings return 0, and CompareCase over zero characters also returns 0. Strings that differ only in leading zeros, such as "007" and "7", already compare as non-zero, so the new setting does not reach them either.

Some unusual characters might be equal under OrdinalIgnoreCase without either one counting as uppercase to char.IsUpper. The fallback branch still gives them a fixed answer based on which string they came from. That keeps the order consistent between runs, which is what the feature is for. Null strings already fail when the StringPointer is first tested, and I leave that alone.

Some comments need updating so they stay true. The file header should say that case-only differences are equal unless the new setting picks an order. The doc comment on NumericSort should say the same. The comment in CompareChar should say that CompareChar itself still returns 0 for such characters and that NumericSort applies the tie-break afterwards. The IPCLUtil interface does not need to change. The setting lives on the concrete class, which is where callers construct the comparer, and existing calls through the interface keep their meaning.

A test should create PCLUtilAndroid, leave the default in place, and check that NumericSort("a", "A") is still 0. With CaseTieBreak set to UpperFirst it should assert a positive result, and with LowerFirst a negative one. A mixed pair should confirm that the numeric comparison still wins: "File10" against "file2" stays positive under both tie-break settings. Finally, a sorted list containing "README", "Readme" and "readme" should come out in the same order on every run once an order is chosen.

@@ -4,7 +4,8 @@
  * LocalBroadcastManager, which a SimpleBroadcastReceiver turns back into a callback. NumericSort
  * walks both strings with StringPointer cursors and compares runs of digits by numeric value.
  * Other characters go through CompareChar, which orders punctuation by its position in weightTable
- * before falling back to a case-insensitive ordinal comparison.
+ * before falling back to a case-insensitive ordinal comparison. Strings that differ only in letter
+ * case compare as equal unless CaseTieBreak picks an order for them.
  */
 namespace Melvibex.PCLController
 {
@@ -67,11 +68,44 @@
         };
 
         /// <summary>
+        /// How NumericSort orders two strings that differ only in letter case.
+        /// </summary>
+        public enum CaseOrder
+        {
+            /// <summary>Letter case is ignored and such strings compare as equal.</summary>
+            Ignore,
+
+            /// <summary>At the first letter that differs only in case, the uppercase letter sorts first.</summary>
+            UpperFirst,
+
+            /// <summary>At the first letter that differs only in case, the lowercase letter sorts first.</summary>
+            LowerFirst,
+        }
+
+        /// <summary>
+        /// Decides the order of strings that NumericSort would otherwise treat as equal because
+        /// they differ only in letter case. The default keeps such strings equal.
+        /// </summary>
+        public CaseOrder CaseTieBreak { get; set; } = CaseOrder.Ignore;
+
+        /// <summary>
         /// Returns a negative, zero or positive value like a comparer. For "file2" and "file10",
         /// the strings match through "file", then the digit runs "2" and "10" compare as 2 and 10,
-        /// so the result is -1 and file2 sorts first.
+        /// so the result is -1 and file2 sorts first. Strings that differ only in letter case
+        /// compare as 0 unless CaseTieBreak is UpperFirst or LowerFirst.
         /// </summary>
         public int NumericSort(string a, string b)
+        {
+            int value = CompareIgnoringCase(a, b);
+            if (value != 0 || this.CaseTieBreak == CaseOrder.Ignore)
+            {
+                return value;
+            }
+
+            return CompareCase(a, b);
+        }
+
+        private int CompareIgnoringCase(string a, string b)
         {
             StringPointer pa = new StringPointer(a);
             StringPointer pb = new StringPointer(b);
@@ -242,10 +276,35 @@
             }
             else
             {
-                // Ignoring case makes 'a' and 'A' equal, so strings that differ only in letter
-                // case compare as 0.
+                // Ignoring case makes 'a' and 'A' equal here, so strings that differ only in letter
+                // case compare as 0; NumericSort then applies CaseTieBreak to them.
                 return string.Compare(a.ToString(), b.ToString(), System.StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        private int CompareCase(string a, string b)
+        {
+            // Only strings that already compare as equal reach here, so both have the same length
+            // and each pair of characters is equal when case is ignored.
+            for (int i = 0; i < a.Length && i < b.Length; ++i)
+            {
+                char ca = a[i];
+                char cb = b[i];
+                if (ca == cb)
+                {
+                    continue;
+                }
+
+                bool upperFirst = this.CaseTieBreak == CaseOrder.UpperFirst;
+                if (char.IsUpper(ca))
+                {
+                    return upperFirst ? -1 : 1;
+                }
+
+                return upperFirst ? 1 : -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
